When a connection attempt is aborted while the socket is still being set up or opened, the abort can be lost. The open then carries on and leaves a live connection that nobody asked for, with no failure recorded. An open that fails on its own also leaves its socket held by the connector until someone aborts it.

An abort that arrives once an attempt has begun should stick: the socket ends up closed and released, and Failure reports a cancellation if nothing else went wrong. A failed open should release its socket too. Successful opens must behave as they do now.

Run builds the socket with CreateSocket, stores it in cld, and calls Open through that field. Abort closes whatever cld holds at that moment and then sets it to null. The two methods coordinate only through that field. The class is a TimedConnector, so Run probably executes on a worker thread while Abort comes from the thread that has given up waiting. I infer that from the names and still have to check it in the base class, but the weakness exists for any caller that uses two threads.

There are three bad interleavings. If Abort arrives while CreateSocket is still running, cld is null, nothing is closed, and nothing records that an abort took place. If it arrives between the assignment and this.cld.Open(), the field is null when Run dereferences it, and Failure receives a NullReferenceException that says nothing useful. If it arrives during Open, Abort does close the socket, but should Open still complete, Run returns without noticing that the connection was given up. Separately, when Open throws, the catch block stores the exception and leaves the socket in cld, so releasing it depends on somebody calling Abort afterwards.

Take the first case with concrete values. Abort runs during CreateSocket: today it sees cld as null and returns, Run then assigns the socket, Open succeeds, Failure is not set by Run, and cld holds an open connection. With the new code Abort sets aborted to true, Run stores the socket, sees the flag and throws OperationCanceledException before Open is called. The result is that exception in Failure, a null cld and a closed socket. For a plain failure, say Open throws an IOException, today Failure is that IOException and cld still refers to the socket. Afterwards Failure is the same IOException, but cld is null and Close has been called.

I need both a flag and a comparison of the field. The flag covers an abort that comes before there is anything in cld to clear. Comparing cld with the local socket after Open covers an abort that cleared the field while connecting, and it remains correct even if another Run has reset the flag in the meantime. Run works through a local reference throughout, so a cleared field can no longer turn into a null dereference.

A lock around Run would be the obvious alternative, but holding it across Open would make Abort wait for the very operation it is meant to interrupt. Short locks around the field accesses would work, yet Interlocked does the same job with less code. Run publishes the socket with Interlocked.Exchange and then reads the volatile flag; Abort sets the flag and then takes the field with Interlocked.Exchange. Given those full fences, either Abort finds the socket or Run finds the flag, so an abort cannot slip between them.

The flag is reset at the start of Run. Today nothing in Abort prevents a later Run on the same object from building a fresh socket, and a permanent flag would break that. The price is that an Abort issued before Run begins still has no effect on it, which matches present behaviour and lies outside what is asked.

Cleanup goes into a small Discard method. It clears cld only if the field still refers to that socket, so it cannot drop one that belongs to a newer attempt. Close may then be called twice on one socket, once by Abort and once by Discard. That is deliberate, because the first call may come before the connection exists. Errors from the cleanup Close are ignored, since Failure has already been set to the real reason. Abort itself still lets an exception from Close reach its caller, and clearing the field first means it is null in that case as well.

OracleNetSession creates this class with just its sshOptions, and the constructor is untouched. Tests should block the socket setup and then the open, call Abort in each window, and check that Failure is set, IsConnected is false and the socket is closed. They should also cover a throwing Open that keeps its own exception, a normal open that leaves the stream usable, and a second Run after Abort.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Devart.Data.Oracle
 {
@@ -14,6 +15,7 @@
   {
     private SshOptions sshOptions;
     private Devart.Common.NetSocket cld;
+    private volatile bool aborted;
 
     public RawSocketConnection(SshOptions options)
     {
@@ -43,14 +45,42 @@
 
     protected override void Run()
     {
+      Devart.Common.NetSocket socket = null;
       try
       {
-        this.cld = this.CreateSocket(System.Net.Sockets.AddressFamily.Unknown);
-        this.cld.Open();
+        this.aborted = false;
+        socket = this.CreateSocket(System.Net.Sockets.AddressFamily.Unknown);
+        Interlocked.Exchange(ref this.cld, socket);
+        // Abort may have come while the field was still empty.
+        if (this.aborted)
+          throw new OperationCanceledException();
+        socket.Open();
+        // Abort may have cleared the field while Open was connecting.
+        if (this.cld != socket)
+          throw new OperationCanceledException();
       }
       catch (Exception ex)
       {
         this.Failure = ex;
+        this.Discard(socket);
+      }
+    }
+
+    /// <summary>
+    /// Releases a socket whose open failed or was aborted. Failure already holds the reason, so an
+    /// error from Close is ignored.
+    /// </summary>
+    private void Discard(Devart.Common.NetSocket socket)
+    {
+      if (socket == null)
+        return;
+      Interlocked.CompareExchange(ref this.cld, null, socket);
+      try
+      {
+        socket.Close();
+      }
+      catch (Exception)
+      {
       }
     }
 
@@ -62,20 +92,15 @@
     }
 
     /// <summary>
-    /// The field is cleared in finally, so it ends up null even if Close throws, and IsConnected
-    /// then reports false.
+    /// The field is cleared before Close, so it ends up null even if Close throws, and IsConnected
+    /// then reports false. A Run still in progress notices the abort and discards its socket.
     /// </summary>
     public override void Abort()
     {
-      try
-      {
-        if (this.cld != null)
-          this.cld.Close();
-      }
-      finally
-      {
-        this.cld = (Devart.Common.NetSocket) null;
-      }
+      this.aborted = true;
+      Devart.Common.NetSocket socket = Interlocked.Exchange(ref this.cld, null);
+      if (socket != null)
+        socket.Close();
     }
 
     /// <summary>
